When the dealer is asked to wink several times, the winks run straight into each other with no gap, which looks mechanical. Scene designers should be able to set a rest, in seconds, between repeated winks. With nothing set, the winks must play back to back as they do today.

The rest must not slow the game down. If a deal, a third-card deal or a card collection is requested while the dealer is resting between winks, it should start at once and the remaining winks should be dropped. Resetting the dealer or asking for a new wink must also end any rest in progress.

Repeated winks are driven by a countdown. When a wink ends, `onWinkFinished` lowers `winkTimes` by one, and if anything remains it calls `wink(0)` in the same call. Passing 0 replays the wink without touching the count. So the next wink starts the moment the previous one reports its end, and nothing lets a scene put time between them.

The natural place for a rest is the branch that calls `wink(0)`. I add a public `winkInterval` in seconds, defaulting to 0, and when it is positive that branch schedules the replay instead of playing it immediately. A public float on a component can be set in the inspector, like the other public fields here. Zero or a negative value takes the old path, so a scene that sets nothing keeps its present timing.

The delay itself would be simple if `checkWink` did not read `winkTimes` as meaning that a wink is on screen. With a rest that stops being true: the count can be 2 while no wink is playing. Left alone, `checkWink` would cut the count to 1 and leave the action waiting for the rest of the pause plus one more complete wink. That is a worse delay than players get now, so the class needs to know that it is resting. A private `m_bWinkResting` records this, and `checkWink` tests it before it looks at the count.

When a request arrives during a rest, `checkWink` ends the rest, sets `winkTimes` to 0 and returns false, which is its existing way of telling the caller to go ahead. I considered setting the count to 1 and playing the last wink straight away, which would match what happens in the middle of a wink. But that wait exists so that a running wink is not cut off, and during a rest there is nothing to cut off.

Take `wink(3)`. Under the present lines the first finish brings the count to 2 and the second wink starts immediately; the second finish brings it to 1 and the third starts; the third brings it to 0. With `winkInterval` at 2, the counts are the same, but there is a two-second rest after the first and second winks and none after the last. If a deal is requested during the first rest, the count goes from 2 to 0, the pending replay is cancelled and the deal runs at once. If it is requested while the second wink is playing, the count still drops to 1 and the deal follows that wink.

A pending replay must not outlive the state that created it. `reset` clears the count, so it also has to cancel the timer, or a wink could start later on a freshly reset dealer. `wink` needs the same treatment: a new request during a rest should replace the old schedule, otherwise the stale timer would restart the animation partway through. Clearing the flag and the timer together in `stopWinkRest` keeps the two from disagreeing. The scheduled `resumeWink` simply calls `wink(0)`, so it clears the resting flag by the same route.

I use Unity's `Invoke` and `CancelInvoke` by method name rather than a coroutine, because there is one delayed call to make and one to cancel. `Invoke` follows scaled time, so the rest stretches or freezes with the game's time scale, which seems right for an idle animation. What the dealer shows during the rest is probably the last frame of the wink; that has to be checked in a scene before choosing a long interval.

Tests should pin down that an interval of 0 replays within the same `onWinkFinished` call, and that a positive one replays only after the delay, with no rest after the final wink. They should also cover a request during a rest running at once with no later wink, a request during a playing wink still waiting for it, and both `reset` and a fresh `wink(2)` during a rest leaving no stray replay behind.

@@ -40,6 +40,13 @@
 
 		private int winkTimes;
 
+		/// <summary>
+		/// Seconds to rest between repeated winks; 0 replays them back to back.
+		/// </summary>
+		public float winkInterval = 0f;
+
+		private bool m_bWinkResting = false;
+
 		public GameObject m_goInitDealer = null;
 		public bool m_bShowDealer = false;
 
@@ -92,6 +99,7 @@
 
 			winkCount = 0;
 			winkTimes = 0;
+			stopWinkRest();
 			m_WinkFinished = null;
 
 			banker.reset();
@@ -286,6 +294,14 @@
 			// the current wink is the last; for example, winkTimes 3 becomes 1, and that wink's
 			// finish runs the queued action.
 			m_WinkFinished = null;
+			if (m_bWinkResting)
+			{
+				// No wink is playing during a rest, so the remaining winks are dropped and the
+				// caller runs its action at once.
+				stopWinkRest();
+				winkTimes = 0;
+				return false;
+			}
 			if (winkTimes > 0)
 			{
 				winkTimes = 1;
@@ -297,12 +313,20 @@
 
 		public void onWinkFinished()
 		{
-			// Each finished wink counts down; while some remain the wink plays again, and at zero
-			// the queued action runs once.
+			// Each finished wink counts down; while some remain the wink plays again, after a rest
+			// if winkInterval is set, and at zero the queued action runs once.
 			winkTimes--;
 			if (winkTimes > 0)
 			{
-				wink(0);
+				if (winkInterval > 0f)
+				{
+					m_bWinkResting = true;
+					Invoke("resumeWink", winkInterval);
+				}
+				else
+				{
+					wink(0);
+				}
 			}
 			else if (m_WinkFinished != null)
 			{
@@ -311,9 +335,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by name through Invoke when the rest between two winks is over.
+		/// </summary>
+		private void resumeWink()
+		{
+			wink(0);
+		}
+
+		private void stopWinkRest()
+		{
+			m_bWinkResting = false;
+			CancelInvoke("resumeWink");
+		}
+
 		public void wink(int a_times)
 		{
-			// A value of 0 replays the wink without changing the count, as onWinkFinished does.
+			// Any wink ends the rest, so a pending replay cannot restart it halfway.
+			stopWinkRest();
+
+			// A value of 0 replays the wink without changing the count, as onWinkFinished and
+			// resumeWink do.
 			if (a_times > 0)
 			{
 				winkTimes = a_times;
